The port-and-speed test in the start tests can pass even when closing the main window writes nothing. SetUp keeps the real GprsControl.ini as it is, so COMPort and COMSpeed lines left from an earlier run or an earlier test are already there. The checks also only look for substrings, so "COMSpeed=30" or a second stale line would still satisfy them. The test should prove that the form itself writes exactly the selected indexes on close and picks them up at the next start. Only then does it guard the saved settings a user depends on.

The test PortAndSpeedIndexesAreWrittenOnCloseAndSelectedAtNextStart opens the main form and selects port index 1 and speed index 3. It closes the form, then looks for "COMSpeed=3" and "COMPort=1" in the ini text with StringAssert.Contains. It finally opens a second form and checks that the port index is 1 and the speed text is "57600". SetUp only records the ini text, and TearDown restores it and sets m_Encrypt back to true. Nothing clears the two keys before the test runs.

That gives two gaps. The first is stale data. GprsControl.ini is the real file. A user or an earlier run may already have left port 1 and speed 3 in it. In that case a form whose close handler writes nothing still passes every assertion. The file already holds both substrings, and the next start reads the old values and selects index 1 and "57600". The test would be green for a broken save path.

The second gap is the matching. Contains("COMPort=1") is also true for "COMPort=10" or "COMPort=12". Contains("COMSpeed=3") is true for "COMSpeed=30". It is also true when the writer appends a new line and leaves an old, different line in place, as long as one of them matches. A reader that takes the first line would then get the old value. Either fault would slip through today.

So I want the test to start from an ini without any COMPort or COMSpeed line. After Close it should demand that each key is set by exactly one line, with exactly the chosen index as its value. I do this with two small static helpers in the fixture, both built on the standard library. One returns the values of all lines that set a key, in file order. The other rewrites the ini without the lines that set any of the given keys. Both trim each line and take the text before the first '=' as the key, compared exactly. A missing file gives no values and is left missing, because TearDown deletes it again when no ini existed before.

Another option would be to write the keys to different values through IniFile before opening the form. But I do not know which section the form stores COMPort and COMSpeed in. Writing them under "setup" by guess could create a second copy in the wrong section and prove nothing. Removing every line that sets the key, whatever its section, needs no guess. Another option would be to read the values back through IniFile. But the only IniFile calls used here are SetPath and IniWriteValue, and a section-aware read would still not catch a duplicate line. Reading the file lines directly shows exactly what the form left behind.

I keep the comparison no looser than before. The key must stand before the '=' with no spaces, and the value is everything after it on the trimmed line. "COMSpeed = 3" therefore still fails, as it did with the substring check, while "COMSpeed=30" now fails too. Leading or trailing whitespace on a line was ignored by Contains and is still ignored. Keys stay case-sensitive, as the old literal search was. After the removal I assert that both keys are gone, so a failure there points at the helper and not at the form.

Some examples show the effect. Say the ini holds "COMPort=1" and "COMSpeed=3" from an earlier run, and the form stops saving on close. Today both Contains calls pass and the second form shows index 1 and "57600". With the change, those lines are removed first, so IniValuesOf returns an empty array after Close. The assertion against { "3" } then fails with the message "COMSpeed lines in the ini". If instead the form wrongly wrote "COMSpeed=30", today's check passes. Now the values are { "30" } and the test fails. If the form appends "COMPort=1" below a stale "COMPort=2" in another place, the values are { "2", "1" } and the test fails as well.

Rewriting the ini inside the test is safe because SetUp has already stored the original text and TearDown writes it back, or deletes the file when there was none. File.WriteAllLines may change line endings or encoding, but the restore uses the saved text, so later tests see the same ini as before. The removal also happens before OpenMainForm, so the first form starts from its own defaults. The second form's selections can then only come from what the first one wrote.

The other tests need nothing. The Encryption tests write their key on every pass through IniWriteValue and do not depend on earlier contents in the same way. The frame tests do not touch the ini. I also extend the file header comment. It describes what each window test covers, and it should say that the port test clears the stored port and speed first. That way a reader who sees the file being rewritten mid-test knows why.

The new imports are limited to System.Collections.Generic for the List used by the helpers. Array.IndexOf is reached through the fully qualified System.Array, because the file has no plain "using System;" and I do not want to widen the imports for one call. No names that other code might use change. The helpers are private statics of the fixture. The test keeps its name and its final checks on the second form.

@@ -4,9 +4,11 @@
  * puts it back, so settings written by one test never reach the next. TearDown also sets the
  * static m_Encrypt back to true, because opening the form changes it. The window tests check the
  * tab titles, the port and speed indexes saved on close and chosen at the next start, how the
- * Encryption key is read, and a GPRS load over plain frames. The frame tests decrypt CreateCommand
- * output and check that its check bytes catch a change.
+ * Encryption key is read, and a GPRS load over plain frames. The port test first takes any stored
+ * port and speed lines out of the ini, so what it finds after Close can only come from the form.
+ * The frame tests decrypt CreateCommand output and check that its check bytes catch a change.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -49,6 +51,59 @@
             NormevioProtocol.m_Encrypt = true;
         }
 
+        /// <summary>
+        /// The key of an ini line: the trimmed line's text before its first '=', or null when the
+        /// line sets nothing.
+        /// </summary>
+        static string IniKeyOf(string line)
+        {
+            string text = line.Trim();
+            int eq = text.IndexOf('=');
+            return eq > 0 ? text.Substring(0, eq) : null;
+        }
+
+        /// <summary>
+        /// The values of every line in the ini that sets key, in file order. A missing ini file
+        /// gives none.
+        /// </summary>
+        static string[] IniValuesOf(string key)
+        {
+            List<string> values = new List<string>();
+            if (File.Exists(FormDriver.IniPath))
+            {
+                foreach (string line in File.ReadAllLines(FormDriver.IniPath))
+                {
+                    if (IniKeyOf(line) == key)
+                    {
+                        values.Add(line.Trim().Substring(key.Length + 1));
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Rewrites the ini without the lines that set any of keys. A missing ini file is left
+        /// missing; TearDown puts the original text back either way.
+        /// </summary>
+        static void RemoveIniKeys(params string[] keys)
+        {
+            if (!File.Exists(FormDriver.IniPath))
+            {
+                return;
+            }
+            List<string> kept = new List<string>();
+            foreach (string line in File.ReadAllLines(FormDriver.IniPath))
+            {
+                string key = IniKeyOf(line);
+                if (key == null || System.Array.IndexOf(keys, key) < 0)
+                {
+                    kept.Add(line);
+                }
+            }
+            File.WriteAllLines(FormDriver.IniPath, kept.ToArray());
+        }
+
         [Test]
         public void MainWindowOpensWithFourTabs()
         {
@@ -69,6 +124,11 @@
         [Test]
         public void PortAndSpeedIndexesAreWrittenOnCloseAndSelectedAtNextStart()
         {
+            // Values stored by an earlier run would make the checks below pass without the form
+            // writing anything, so they are taken out before the first start.
+            RemoveIniKeys("COMPort", "COMSpeed");
+            Assert.IsEmpty(IniValuesOf("COMPort"));
+            Assert.IsEmpty(IniValuesOf("COMSpeed"));
             MainForm first = FormDriver.OpenMainForm();
             ComboBox port = FormDriver.Get<ComboBox>(first, "cmbPort");
             Assert.Greater(port.Items.Count, 1, "the device's port and /dev/ttyS0 are listed");
@@ -78,9 +138,10 @@
             first.Close();
 
             // The ini holds the list index, not the baud rate; index 3 shows as "57600" at the
-            // next start.
-            StringAssert.Contains("COMSpeed=3", File.ReadAllText(FormDriver.IniPath));
-            StringAssert.Contains("COMPort=1", File.ReadAllText(FormDriver.IniPath));
+            // next start. Each key must be set by exactly one line with exactly this value, so
+            // "COMSpeed=30" or a second, older line for the same key does not pass.
+            Assert.AreEqual(new[] { "3" }, IniValuesOf("COMSpeed"), "COMSpeed lines in the ini");
+            Assert.AreEqual(new[] { "1" }, IniValuesOf("COMPort"), "COMPort lines in the ini");
             using (MainForm next = FormDriver.OpenMainForm())
             {
                 Assert.AreEqual(1, FormDriver.Get<ComboBox>(next, "cmbPort").SelectedIndex);
